When an update leaves out fields whose value has not changed, the comparison with the stored value goes by how the value looks, not by what the field holds. A text field storing "7" that is given "007" counts as unchanged, so the correction can be lost. A date given in another spelling of the stored moment counts as changed. Text should count as the same only when it is identical, and dates when they are the same moment. Numbers and choices should compare as they do today, and validation results should stay as they are.

IsSameAsStored decides whether a given value equals the stored one. It turns both sides into text, replaces the name of a single choice by its ID, and then asks only whether both texts look numeric. If they do, it compares them through IfNullCurrency; otherwise it compares the strings. Apart from the single choice case, the type of the field plays no part, and that is the cause of both problems.

The first problem is the serious one. DtsRecord calls this method when CheckFieldsChangedBeforeSaving is set, and a true answer there probably means the field is left out of the write. Take a text field that stores the string "7" and is given "007". Both presumably pass IsNumeric, both come out of IfNullCurrency as 7, and the method returns true. Someone who corrects a serial number or a code by adding its leading zeros then sees the old value stay, with no error. The same goes for "1.0" against "1".

The second problem is milder and runs the other way. For a date field the present lines end in a string comparison. The stored side has one fixed spelling, whatever IfNull produces, so of "2024-01-05" and "2024-01-05 00:00" at most one can match it, although both mean the same midnight. The other is reported as changed and probably written again for nothing, which defeats the purpose of the check.

Numeric comparison cannot simply go away. A number field given "3" must still match a stored decimal that prints as "3.00", and a choice ID should keep comparing by amount. The question is when the numeric reading is justified. The types this class already treats as numbers are Number, Integer and Long, and SingleChoice compares by ID. There are probably other types with numeric columns, though, and restricting the comparison to those four would make their values look changed whenever the spelling differs.

So I also take the stored object into account. If the field is a number or a choice, amounts are compared, even when the stored value arrives as a string. For any other field, amounts are compared only if the stored object is not a string. A stored string in a field that is neither number nor choice is text, and text has to match exactly. That avoids a list of text types, whose names I would have to guess, and a wrong call here leans towards one redundant write rather than a lost correction. An unknown field follows the same rule.

For a date field I compare DateTime values. A side that already is a DateTime is used directly, and anything else goes through IfNullDate, the reading Validate already relies on for date text. Since Validate treats DateTime.MinValue as the sign of an unreadable date, a given value that reads as MinValue never counts as equal to the stored one at this step. Clearing a date that has a stored value therefore still counts as a change, assuming IfNullDate gives MinValue for empty text, as its name and its use suggest.

Before any of this I return true when the two texts are identical. That matters for dates: if the text form drops fractions of a second, two values that match as text today would differ by ticks, and a purely tick based check would report changes that are not reported now. With the early return, the date step can only add matches between differently spelled dates. An empty value against an empty stored one also settles there, without a date being read from it.

With the new lines, "007" against the stored string "7" fails the text comparison, is not allowed the numeric reading, and returns false, so the correction counts as a change. "2024-01-05" against a stored DateTime of midnight that day returns true, while against 14:30 the same day it returns false, because the moments differ. "3" against a stored decimal 3.00 still returns true through IfNullCurrency.

Validate spells out the three number types in its own condition, and I need the same test, so it moves into one small helper that both use; the condition is equivalent and the sentences Validate returns do not change. The summary of IsSameAsStored should state the rule for each kind of field. Tests should pin down "007" against "7" in a text field, the same pair in a number field where they remain equal, a choice given by name, a date in two spellings, a date with a different time, and a stored date being cleared.

@@ -59,7 +59,7 @@
                     continue;
                 else if (field.DataType == DataType.SingleChoice && ChoiceID(field, text) == ChoiceTable.ID_NotFound)
                     errors.Add(text + " is not a choice of " + field.Name + ".");
-                else if ((field.DataType == DataType.Number || field.DataType == DataType.Integer || field.DataType == DataType.Long) && !MqCenUtils.IsNumeric(text))
+                else if (IsNumberField(field) && !MqCenUtils.IsNumeric(text))
                     errors.Add(text + " is not a number for " + field.Name + ".");
                 else if (field.DataType == DataType.DateTime && MqCenUtils.IfNullDate(text) == DateTime.MinValue)
                     errors.Add(text + " is not a date for " + field.Name + ".");
@@ -68,7 +68,17 @@
         }
 
         /// <summary>
-        /// Whether the value is the one stored (a choice given by name compares by its ID).
+        /// Whether the field takes numbers.
+        /// </summary>
+        private static bool IsNumberField(Field field)
+        {
+            return field.DataType == DataType.Number || field.DataType == DataType.Integer || field.DataType == DataType.Long;
+        }
+
+        /// <summary>
+        /// Whether the value is the one stored, judged by what the field holds: a choice given by
+        /// name compares by its ID, a number by its amount, a date by its moment; a text is the
+        /// same only character for character ("007" is not "7").
         /// </summary>
         internal bool IsSameAsStored(FieldValue value, object stored)
         {
@@ -77,9 +87,36 @@
             if (field != null && field.DataType == DataType.SingleChoice && text != "")
                 text = ChoiceID(field, text).ToString();
             string storedText = stored is decimal ? ((decimal)stored).ToString(CultureInfo.InvariantCulture) : MqCenUtils.IfNull(stored);
-            if (MqCenUtils.IsNumeric(text) && MqCenUtils.IsNumeric(storedText))
+            if (text == storedText)
+                return true;
+            if (field != null && field.DataType == DataType.DateTime)
+            {
+                DateTime given = DateOf(value.Value, text);
+                return given != DateTime.MinValue && given == DateOf(stored, storedText);
+            }
+            if (ComparesAsNumber(field, stored) && MqCenUtils.IsNumeric(text) && MqCenUtils.IsNumeric(storedText))
                 return MqCenUtils.IfNullCurrency(text) == MqCenUtils.IfNullCurrency(storedText);
-            return text == storedText;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether values that look like numbers compare by amount: always in a number or choice
+        /// field, in any other only when what is stored is not a text.
+        /// </summary>
+        private static bool ComparesAsNumber(Field field, object stored)
+        {
+            if (field != null && (field.DataType == DataType.SingleChoice || IsNumberField(field)))
+                return true;
+            return !(stored is string);
+        }
+
+        /// <summary>
+        /// The value as a date, read from its text when it is not one already;
+        /// DateTime.MinValue when the text is not a date.
+        /// </summary>
+        private static DateTime DateOf(object value, string text)
+        {
+            return value is DateTime ? (DateTime)value : MqCenUtils.IfNullDate(text);
         }
     }
 }
